When a renderer that received a texture by name is released, either individually or during the full clean-up, its material is left with no main texture. Whatever it showed before is lost, so a prop or character that only borrows a texture for a while ends up blank, and the scene code has to remember the earlier texture itself. Please add an inspector option, off by default, that makes released renderers show again what they had before. It must never hand back a texture that the clean-up may unload. Scenes that leave the option off must behave as they do now.

Both ways of releasing a renderer end the same way today. DeleteTexture takes the renderer out of m_atlasReferences and sets its material's mainTexture to null, and CleanUp does the same null assignment for every renderer still on that list. The component records which renderers it touched, but keeps nothing about what they looked like beforehand. By release time the earlier texture cannot be recovered from the material, so null is the only thing these methods can write.

That suits a renderer that starts out empty, but not one that arrives with a texture of its own. Take a renderer showing a texture called Brick that is given Red by name and then passed to DeleteTexture. At present its mainTexture ends as null. With the option on, Brick is remembered when the renderer is first recorded, and DeleteTexture puts Brick back. With the option off, the result is still null.

The right moment to read the earlier texture is inside the branch of SetTexture that records a renderer for the first time, before the new texture is looked up and assigned. Later calls for the same renderer skip that branch, so going from Brick to Red to Blue still remembers Brick and not Red. After a DeleteTexture the renderer is off the list, so the next SetTexture remembers afresh whatever it shows at that point, which is Brick again unless someone else has changed it. Asking callers to pass in a fallback texture would also work, but it would push onto every caller a bookkeeping job this component is already placed to do.

The awkward case is a renderer that already shows one of this component's own textures. That is realistic: CharacterSelectionPanel assigns the result of GetTexture straight to a renderer's material without going through SetTexture. If such a renderer later receives another texture by name, its earlier texture belongs to the atlas, and CleanUp may unload it. Handing it back would leave the renderer holding a texture that has just been unloaded. So an earlier texture that is among the values of m_atlasTextures is not remembered, and the renderer is cleared as it is today. A renderer showing the atlas's Red and then given Blue therefore ends at null with or without the option. The check casts to Texture2D first, because the dictionary holds that type while mainTexture is a plain Texture; a render texture fails the cast, cannot come from the list, and is remembered.

I make this a public bool that defaults to false rather than changing the behaviour for everyone. Some code probably relies on the material being empty after release, and holding references to earlier textures keeps them alive longer, which nobody should get without asking. The flag is consulted when a renderer is recorded, not when it is released. Switching it on halfway therefore affects only renderers recorded afterwards, and switching it off does not drop what has already been remembered. I say so in the field's comment, since it is the one point that could surprise someone toggling it in play mode.

Release now happens in one private helper used by DeleteTexture and CleanUp, so the two cannot drift apart. It fetches the material before touching the dictionary, so a missing renderer still fails on the material access, as it does now, and not on a dictionary lookup with a null key. It forgets the remembered texture as it restores it, so CleanUp leaves no entries behind for the renderers it walks through.

The new dictionary is re-created in Awake alongside the other records, in keeping with the rule there that anything added earlier is discarded. The comments that describe renderers as simply being cleared need to mention the restored case as well.

A test should pin four things: with the option off, both release paths leave null; with it on, both bring Brick back; two assignments in a row still bring back Brick and not the first assigned texture; and a renderer that started on an atlas texture ends at null.

@@ -1,7 +1,8 @@
 /*
  * Looks up textures by name from an inspector list and puts them on renderers' materials. It
  * records each renderer it touched and each texture it assigned. CleanUp uses those records to
- * clear the renderers and unload the textures. Awake must run before any lookup, because it builds
+ * clear the renderers, or give them back their earlier textures if that option is on, and to unload
+ * the assigned textures. Awake must run before any lookup, because it builds
  * the name dictionary.
  */
 using UnityEngine;
@@ -28,11 +29,21 @@
         /// </summary>
         private List<Texture> m_assets = new List<Texture>();
         /// <summary>
-        /// Renderers this component has given a texture; only these are cleared by DeleteTexture
+        /// Renderers this component has given a texture; only these are released by DeleteTexture
         /// and CleanUp.
         /// </summary>
         private List<Renderer> m_atlasReferences = new List<Renderer>();
         private Dictionary<string, Texture2D> m_atlasTextures = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// When on, DeleteTexture and CleanUp give a renderer back the texture it had before this
+        /// component first changed it, instead of clearing it. Read when a renderer is recorded, so
+        /// a later change only affects renderers recorded after it.
+        /// </summary>
+        public bool m_restoreOriginalTextures = false;
+        /// <summary>
+        /// Earlier texture per recorded renderer; a renderer without an entry is cleared on release.
+        /// </summary>
+        private Dictionary<Renderer, Texture> m_originalTextures = new Dictionary<Renderer, Texture>();
 
         #region Unity lifecycle
         private void Awake()
@@ -40,6 +51,7 @@
             // Re-created here, so anything added before Awake is discarded.
             m_atlasReferences = new List<Renderer>();
             m_atlasTextures = new Dictionary<string, Texture2D>();
+            m_originalTextures = new Dictionary<Renderer, Texture>();
 
             foreach (TexturePair pair in m_texturesList)
             {
@@ -75,6 +87,16 @@
             if (!m_atlasReferences.Contains(targetRenderer))
             {
                 m_atlasReferences.Add(targetRenderer);
+                if (m_restoreOriginalTextures)
+                {
+                    Texture original = targetRenderer.material.mainTexture;
+                    Texture2D original2D = original as Texture2D;
+                    // CleanUp may unload the atlas's own textures, so those are never given back.
+                    if (original2D == null || !m_atlasTextures.ContainsValue(original2D))
+                    {
+                        m_originalTextures[targetRenderer] = original;
+                    }
+                }
             }
 
             Texture2D rSprite = GetTexture(zSpriteName);
@@ -96,14 +118,30 @@
             {
                 m_atlasReferences.Remove(targetRenderer);
                 // The texture stays in m_assets, so it is still unloaded by a later CleanUp.
-                targetRenderer.material.mainTexture = null;
+                ReleaseRenderer(targetRenderer);
             }
+        }
+        /// <summary>
+        /// Puts the remembered texture back and forgets it. Without one, the material's texture is
+        /// set to null.
+        /// </summary>
+        private void ReleaseRenderer(Renderer targetRenderer)
+        {
+            Material material = targetRenderer.material;
+            Texture original = null;
+            if (m_originalTextures.ContainsKey(targetRenderer))
+            {
+                original = m_originalTextures[targetRenderer];
+                m_originalTextures.Remove(targetRenderer);
+            }
+            material.mainTexture = original;
         }
 
 
 
         /// <summary>
-        /// Renderers are cleared first, then textures are unloaded. m_texturesList and the
+        /// Renderers are cleared, or given back their earlier texture if one was remembered, first;
+        /// then the assigned textures are unloaded. m_texturesList and the
         /// dictionary are emptied, so GetTexture returns null afterwards until the list is filled
         /// again and Awake runs.
         /// </summary>
@@ -112,7 +150,7 @@
             for (int i = 0; i < m_atlasReferences.Count; i++)
             {
                 Renderer item1 = m_atlasReferences[i];
-                item1.material.mainTexture = null;
+                ReleaseRenderer(item1);
             }
             m_atlasReferences.Clear();
             m_texturesList.Clear();
